Starting a raid attack assumes the boss's server room is still known. A reconnect, kill or expiry can forget the room while the player is still picking a team, and pressing start then sends an attack for room -1, which cannot name a real room. Opening a raid already copes with this; starting an attack should too. The attack should go to the boss's current room with the chosen team. If the boss turns out to be dead by then, the player should see the victory screen and no attack should be sent. Attacks with a known room must behave as they do now.

The room id is a piece of state that comes and goes. The header comment says it is -1 while no room is known, and that kill, expiry and SetDirty all reset it. The constructor registers the item for reconnect handling, so a dropped connection is enough to lose the room. OpenRaid respects this: it tests `_roomId < 0` and asks the server again before showing anything. Start has no such test. It builds the hero array, copies `_roomId` into a local and sends `raidBossAttack` with whatever that local holds.

The two calls are separated by however long the player spends choosing heroes. OpenRaid can put the team selection on top of the raid window, and the team window later calls Start with its current team. Nothing keeps the room valid in between. The local copy in Start protects the response callback from a reset that happens after the query goes out, but does nothing about a reset that happened before it. In that case it faithfully captures -1.

Take a team of heroes 3 and 5 against boss 7, with a reconnect during team selection. Today Start sends `bossRoomId` -1 with heroes 3 and 5. How the server answers still has to be checked, but no answer to that request can be the attack the player asked for, and the callback would pass -1 on to RaidSandbox as well. With the new lines Start first sends `raidBossGet` for boss 7. If the reply carries room 42 and 250 hit points left, Start runs again and sends `bossRoomId` 42 with the same two heroes, and the sandbox gets 42.

I considered simply refusing to attack, or calling OpenRaid from Start when the room is missing. Refusing leaves the player with a button that does nothing. Going through OpenRaid would open another raid window and throw away the team just chosen. The fetch that OpenRaid already performs is the part I need, without its windows, so I move it into a private FetchRoom that takes the step to run afterwards. OpenRaid passes a call to itself, exactly the recursion it has now, and Start passes its own continuation. Duplicating the query in Start would be shorter to reason about locally, but then the check for a bad reply would live in two places.

That check matters for both callers. If the response still leaves a negative id, FetchRoom throws the same InvalidOperationException with "Unknown room id" before running the continuation. So neither method can loop on a server that keeps returning no room, and Start never falls through to an attack with a negative id. The order inside the callback stays as it is: apply the response, check the id, continue.

The refreshed boss may also be dead, for example with a valid room but 0 hit points left. Attacking then makes no sense, so Start only continues when `HpLeft` is above zero, the same test OpenRaid uses to choose between its windows. Otherwise it closes everything and shows the victory screen with zero figures. There is a wrinkle: UpdateFromJson can already have shown that screen if the raid window counts as open. Calling PopAll first leaves a single victory window in either case, and also removes the team selection when the flag is not set. Whether closing a just-opened victory window has any side effect of its own should be checked in the client.

The fetched room may be a newer one than the player first opened. I think attacking it is right, because the team was picked for this boss and the old room is no longer known to the item. When the room id is already zero or more, Start skips the new branch entirely and sends the same single request as before, so callers with a valid room notice no difference. The header and constructor comments, which name only OpenRaid as the place where the boss is fetched again, need to mention Start too.

A test should pin down four situations for Start: a known room sends only the attack; a lost room sends the fetch and then the attack with the returned id and unchanged heroes; a lost room whose reply has 0 hit points sends no attack and ends with one victory window; and a reply with a negative room id throws without attacking. For OpenRaid, one check that a lost room still leads to the raid window, with team selection when requested, covers the move of the query.

@@ -2,9 +2,9 @@
  * Tracks one raid boss: its library data, its remaining hit points, a derived progress fraction, a
  * sorted leaderboard and the server room it is bound to. It also drives the open, attack and
  * finish flow through RPC queries and windows. _roomId is -1 while no room is known.
- * UpdateFromJson sets it, and kill, expiry and SetDirty reset it. OpenRaid fetches the boss again
- * whenever the id is negative. _windowOpen is set from outside through SetWindowOpenState, and it
- * decides whether server events close the open windows.
+ * UpdateFromJson sets it, and kill, expiry and SetDirty reset it. OpenRaid and Start fetch the
+ * boss again whenever the id is negative. _windowOpen is set from outside through
+ * SetWindowOpenState, and it decides whether server events close the open windows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         public RaidItem(library.root.RaidBossData raidBossData)
         {
             // Registers the item with WsDispatcher's reconnect handling. SetDirty, this item's
-            // IDirtyHolder member, clears the room id so that the next OpenRaid fetches it again.
+            // IDirtyHolder member, clears the room id so that the next OpenRaid or Start fetches it
+            // again.
             WsDispatcher.DirtyOnReconnect(this);
             LibItem = raidBossData;
             Id = LibItem.TypeId;
@@ -134,21 +135,11 @@
         
         public void OpenRaid(bool selectTeam = false)
         {
-            // With no known room, fetches the boss, applies the response and calls OpenRaid again,
-            // which then takes the else branch. If the response still leaves a negative room id,
-            // the callback throws instead of looping.
+            // With no known room, fetches the boss and calls OpenRaid again, which then takes the
+            // else branch.
             if (_roomId < 0)
             {
-                Rpc.SpinnerQuery("raidBossGet", new JSONObject {{"bossId", LibItem.TypeId}}, node =>
-                {
-                    UpdateFromJson(node);
-                    if (_roomId < 0)
-                    {
-                        throw new InvalidOperationException("Unknown room id");
-                    }
-
-                    OpenRaid(selectTeam);
-                });
+                FetchRoom(() => OpenRaid(selectTeam));
             }
             else
             {
@@ -169,8 +160,44 @@
             }
         }
 
+        // Fetches the boss, applies the response and runs onReady. If the response still leaves a
+        // negative room id, the callback throws, so callers that retry cannot loop.
+        private void FetchRoom(Action onReady)
+        {
+            Rpc.SpinnerQuery("raidBossGet", new JSONObject {{"bossId", LibItem.TypeId}}, node =>
+            {
+                UpdateFromJson(node);
+                if (_roomId < 0)
+                {
+                    throw new InvalidOperationException("Unknown room id");
+                }
+
+                onReady();
+            });
+        }
+
         public void Start(List<int> team)
         {
+            // The room can be lost while the team is being picked, for example on a reconnect.
+            if (_roomId < 0)
+            {
+                FetchRoom(() =>
+                {
+                    if (HpLeft.Get() > 0)
+                    {
+                        Start(team);
+                    }
+                    else
+                    {
+                        // UpdateFromJson may have shown the victory screen already. PopAll makes
+                        // sure that only one is left.
+                        MWindow.PopAll();
+                        MWindow.AhoyRaidVictory(0, 0);
+                    }
+                });
+                return;
+            }
+
             var arr = new JSONArray();
             foreach (var heroId in team)
             {
